The customer-policy options can only be walked as a whole list today. Code that holds a stored byte position, or a display name such as one coming from a settings screen, has to loop over the list by hand to find the matching option. Nothing answers whether a position is already taken, even though the comments warn that a new option must not collide with an existing one. I want to be able to look an option up by its byte position, or by its display name ignoring case, and to ask whether a position is already in use.

Right now the class declares thirteen Int16 byte positions running from TITLE = 3 to COUNTRY = 15, a matching display-name string for each, one static readonly CustomerPolicyOption per pair with Value set to false, and the Options list holding all thirteen in ascending position order. Other code reads that list directly; the policy holder assigns CustomerPolicyOptions.Options to its own field. That list and the individual option fields are the only access the class offers. The list is ordered and complete, but nothing on the class turns a position or a name into an option.

This is where the gap comes from. The options are keyed by byte position, which suggests the positions are read back from stored data. Every caller holding a position therefore needs its own loop over Options. The same is true for display names, which are the only human-readable handle on an option. The position comment also says that positions below 3 are not assigned here and that a new option needs a position that does not collide with these. Yet nothing on the class can be asked whether a given position is free.

I am adding three static members after the existing region. One finds an option by byte position, one finds an option by display name, and one reports whether a position is already assigned. All three search Options and nothing else, so the list stays the single source of truth. An option that is declared but never put in the list will not be found. I am noting that in the position comment, so whoever adds a fourteenth option knows it must go into Options as well.

I considered building a dictionary keyed by position next to Options. Static readonly fields initialise in textual order, so a dictionary declared after Options would work. But with thirteen entries a linear scan costs nothing worth measuring, and a second collection would be one more place to keep in step with the list. I also considered deriving the lookup from arithmetic on the consecutive positions, for example index = position − 3. That breaks the moment a new option takes a position outside the 3–15 run, which the comment explicitly allows for. The scan has no such assumption.

For the return shape I am using a bool result with an out parameter rather than returning null. The options are created with object-initialiser syntax, and CustomerPolicyOption is probably a class, but nothing here proves it is not a struct. Assigning default(CustomerPolicyOption) on a miss works either way. If it is a class, as seems likely, the found value is the same shared static instance that sits in Options. Callers that flip Value on it are changing the same object everyone else sees. That matches how Options already behaves, so I am not copying anything.

The name lookup compares with StringComparison.OrdinalIgnoreCase. The display names mix case ("Email or Phone", "Zip Code"), and a name typed or stored elsewhere is unlikely to match byte for byte. I deliberately do not trim whitespace or fold "Address 1" into "Address1". Guessing at near-matches would let the wrong option come back. A null or empty name returns false straight away instead of being compared, which also keeps an option with an unset OptionName from matching an empty query. The position lookup compares candidate.BytePosition with the Int16 argument. Every BytePosition is assigned from an Int16 constant, so the comparison works whether the property is Int16 or a wider integer type.

Some concrete cases. Asking for position 8 today means writing a loop. With the new lookup it returns true and hands back PhoneNumber, the option whose OptionName is "Phone Number". Asking for position 2 returns false and leaves the out value at its default, since no entry in Options uses a position below 3; position 16 behaves the same. Looking up the name "email or phone" returns true with EmailOrPhone, because only case differs. "Email Or Phone " with a trailing space returns false. The position check answers true for 15 and false for 16. That is the collision question a maintainer adding a new option would ask.

Nothing existing changes. The constants, the display strings, the thirteen instances, the list contents and their order all stay as they are. MASK_CHARACTER is untouched. The caller that copies Options keeps getting the same list. The only text changes are comments: the file header now says Options can be searched by position or name. The position summary gains a clause and the display-name and Options summaries each gain a sentence about the lookups, and none of the existing statements become false. No new using directive is needed, since StringComparison and Int16 come from System, which is already imported.

A test should pin down that every entry in Options comes back from the position lookup under its own BytePosition. It should also check that each comes back from the name lookup under its own OptionName, in upper case and in lower case. It should cover the misses: position 2, position 16, a null name, an empty name and an unknown name, all returning false. The position check should be true for each of 3 through 15 and false just outside that range. A further test that every position in Options is distinct would guard the non-collision rule the comment states, though that checks the data rather than the new members.

One thing I still want to check is whether any caller compares options by reference after fetching them from the list. If it does, returning the shared instance from the lookups is exactly what it needs. If CustomerPolicyOption turns out to be a struct, callers get a copy. That would need a note, but the bool-and-out shape still compiles and behaves correctly.

@@ -2,8 +2,9 @@
  * Defines the fixed customer-policy options, each pairing a byte position with a display name.
  * Byte positions run from 3 to 15 in declaration order. The string constants give each option its
  * name. Each option is built once as a static instance with Value set to false, and all of them
- * are collected in Options. MASK_CHARACTER is a separate regex alternation of input-mask tokens
- * and is not used by the options.
+ * are collected in Options, which can be searched by byte position or by display name.
+ * MASK_CHARACTER is a separate regex alternation of input-mask tokens and is not used by the
+ * options.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Byte positions 3 through 15 are consecutive, one per option. Positions below 3 are not
         /// assigned by this class, so a new option needs a position that does not collide with
-        /// these.
+        /// these, and it must also be listed in Options for the byte-position lookup to find it.
         /// </summary>
         public const Int16 TITLE = 3;
         public const Int16 FIRST_NAME = 4;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Display names that are paired with the positions above through the option instances
-        /// below.
+        /// below. The name lookup compares against these ignoring case.
         /// </summary>
         public const string STR_TITLE = "Title";
         public const string STR_FIRST_NAME = "First Name";
@@ -80,13 +81,65 @@
 
         /// <summary>
         /// Lists the options in ascending byte-position order, from Title (3) to Country (15), so
-        /// iterating Options walks the positions in sequence.
+        /// iterating Options walks the positions in sequence. The lookups below search this list,
+        /// so they return the same instances it holds.
         /// </summary>
         public static readonly List<CustomerPolicyOption> Options = new List<CustomerPolicyOption>(){
         Title, FirstName, LastName, Company, Email, PhoneNumber, EmailOrPhone, Address1, Address2, City, State, ZipCode, Country
         };
         #endregion
 
+        #region lookup
+        /// <summary>
+        /// Finds the option stored at the given byte position. Returns false and leaves option at
+        /// its default when no entry in Options uses that position, such as any position below 3.
+        /// </summary>
+        public static bool FindByBytePosition(Int16 bytePosition, out CustomerPolicyOption option)
+        {
+            foreach (CustomerPolicyOption candidate in Options)
+            {
+                if (candidate.BytePosition == bytePosition)
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+            option = default(CustomerPolicyOption);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the option whose display name matches optionName, ignoring case. Returns false
+        /// and leaves option at its default when the name is null, empty or unknown.
+        /// </summary>
+        public static bool FindByName(string optionName, out CustomerPolicyOption option)
+        {
+            option = default(CustomerPolicyOption);
+            if (string.IsNullOrEmpty(optionName))
+            {
+                return false;
+            }
+            foreach (CustomerPolicyOption candidate in Options)
+            {
+                if (string.Equals(candidate.OptionName, optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    option = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a byte position is already taken by one of the options in Options.
+        /// </summary>
+        public static bool IsAssignedBytePosition(Int16 bytePosition)
+        {
+            CustomerPolicyOption unused;
+            return FindByBytePosition(bytePosition, out unused);
+        }
+        #endregion
+
 
 
     }
